The boxed counter is rendered twice over: once for the normal coil and once for the monitor/simulation overlay. The two versions have drifted apart. With an odd coil height the overlay's connecting lines sit one unit higher than the coil's, and the overlay ignores the page scale when it picks the font for the second operand. Make the overlay's connecting lines and operand labels match the normal coil, and have both, along with the choice of coil types left to the base class, defined once so they cannot diverge again. The normal coil must look as it does today.

DrawCoil and MonitorSimulateCoil each carry a full recipe for the same picture: a short horizontal stub on either side, plus two lines of operand text. The pen setup, the stub coordinates and the label margin are written out in both. The overlay is supposed to lie exactly on the coil, so any difference between the copies is a defect by definition, and there are already two.

The first is vertical. DrawCoil takes the middle of the element as the ceiling of CoilHeight / 2.0, while MonitorSimulateCoil casts CoilHeight / 2 to int and so truncates. For an even height they agree. For an odd one they do not, and the comments on both sides admit it.

Take a CoilHeight of 25, an upperLeft.Y of 100 and a DPI ratio of 1. Today DrawCoil puts the stubs at y = 113 and the overlay puts them at y = 112. If both are painted, the line looks one unit thicker than it should; if only the overlay is painted over an existing coil, the result is the same smear. With one shared calculation both land on 113. With a height of 24 both give 112 before and after, so nothing moves there.

The second is the font of the second operand. The overlay always draws that text with ZoomRungFont, and its own comment says this is unlike DrawCoil and holds whatever the current page scale is. When the page scale and the zoom preference differ, for example on a device other than the screen, the overlay's text can therefore come out at another size than the label it is meant to cover.

I have to choose which version wins. DrawCoil is the natural reference: Draw finishes with it for every coil type, so it is what people see as the element's true shape. Moving the coil to the truncated middle would shift every boxed counter with an odd height, which is a far wider visual change. So the ceiling stays, and the overlay follows it.

The smallest repair would be to change the overlay's cast to a ceiling and copy the font handling across. That fixes today's symptoms and leaves the cause, because the next person to adjust a margin or a cap style still has to remember two places. I prefer to give the pen, the stub length, the stubs and the labels one definition each and let both methods call them.

For the labels I keep the code that DrawCoil already has and turn it into a private method, DrawOperandLabels, which works out its own margin. The margin formula stays as it is: a line width of 1 gives 3 + 0 + 3 = 6, and a width of 4 gives 4 + 2 + 3 = 9. The overlay then calls the same method after its fill, which matters, because text drawn before the fill would be painted over.

The stubs go into DrawConnectionStubs, which receives the pen instead of creating it, since DrawCoil needs that same pen for the box outline. CreateLadderLinePen returns a configured pen and both callers hold it in a using block, so its lifetime is as clear as before. The one-unit extension of the right stub at a line width of exactly 1 carries over unchanged, as does the minimum stub length of 3.

One order does change inside DrawCoil. At present the left stub is drawn, then the box, then the right stub; afterwards both stubs come before the box. They share one pen and therefore one colour, so with an opaque ladder line colour the resulting pixels are the same. A translucent colour would be the only way to worry about it, and even there the same shapes overlap with the same colour, so the blend does not depend on which goes first.

The box outline and the overlay's fill stay where they are. They are deliberately different shapes, the fill starting one unit inside the outline, so merging them would hide a real distinction. Both still need the stub length, so each method keeps its ladderLineWidth local, now taken from GetStubLength.

The six coil type codes that go to the base class are the same kind of duplication. The identical six-way comparison guards DrawCoil, MonitorSimulateCoil and two branches of Draw. If one copy gained a code and another did not, an element could be drawn by the base class and overlaid with the boxed version. A single predicate, IsDrawnByBaseView, with the codes 1023, 1033, 1034, 1324, 1325 and 1326 answers the question for all four. A code of 1023 is still handed over, and 1024 still gets the box.

I am careful not to widen Draw. It runs the overlay only for those six codes, and only they can leave early through DisplayModifiedValues. That means the boxed overlay is not reached from Draw itself; the corrected alignment benefits code that calls the public MonitorSimulateCoil for other coil types. Whether boxed counters ought to show the overlay in Draw is a separate product question, and I leave both gates as they stand.

Compatibility is simple. The program creates this view through its constructor taking an element, and the two-input base code also tests for the CounterView type, so neither the type nor its constructors may change, and they do not. The public methods keep their signatures, and every new member is private. A private name could in theory hide one inherited from the base view, which would be a compiler warning and not a failure; the build will show that.

A test should render a boxed coil type onto a bitmap with CoilHeight 25 through DrawCoil and through MonitorSimulateCoil, and check that the stub pixels share the same row. Repeating it at height 24 guards the case that already agrees. A third case should set PageScale apart from the zoom preference and compare the second operand's text extent in both renderings. Finally, a DrawCoil image taken before the work should match one taken after it, at line widths 1 and 4, to confirm that the normal coil does not move.

@@ -59,38 +59,17 @@
             int nCoilType = rungElement.GetCoilType();
             // For the six listed codes the base class draws everything and nothing in this method
             // runs; all other codes fall through to the custom box.
-            if (nCoilType == 1023 || nCoilType == 1033 || nCoilType == 1034 || nCoilType == 1324 || nCoilType == 1325 || nCoilType == 1326)
+            if (IsDrawnByBaseView(nCoilType))
             {
                 base.DrawCoil(rungElement, graphicsObject, upperLeft);
                 return;
             }
 
-            // The stub length never drops below 3 so the stubs stay visible at thin line widths: a
-            // LadderLineWidth of 1 gives 3, and 4 gives 4.
-            int ladderLineWidth = System.Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
-            // Horizontal inset of the labels from the element's left edge. A line width of 1 gives
-            // 3 + 0 + 3 = 6, and a width of 4 gives 4 + 2 + 3 = 9.
-            int specialCoilCircleLabelUpperLeftMargin = (int)(ladderLineWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth / 2) + 3);
-
-            // Rounded up, so a CoilHeight of 25 puts the stubs at offset 13. MonitorSimulateCoil
-            // truncates instead, which gives 12 for the same height.
-            int coilTypeLabelHorizontalMiddle = (int)System.Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
-
-            using (Pen mainCanvasLadderLinePen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor))
-            {
-                mainCanvasLadderLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                mainCanvasLadderLinePen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                mainCanvasLadderLinePen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                // The DpiX/DpiY factor corrects the line width on devices with non-square pixels;
-                // when both resolutions are equal the preference width is used as is.
-                mainCanvasLadderLinePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
-
-                // Left stub: a horizontal line from the element's left edge to ladderLineWidth
-                // units right of it, at the vertical middle of the coil.
-                Point pt4Start = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-                Point pt4End = new Point((int)((upperLeft.X + ladderLineWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-
-                graphicsObject.DrawLine(mainCanvasLadderLinePen, pt4Start, pt4End);
+            int ladderLineWidth = GetStubLength();
+
+            using (Pen mainCanvasLadderLinePen = CreateLadderLinePen(graphicsObject))
+            {
+                this.DrawConnectionStubs(graphicsObject, mainCanvasLadderLinePen, upperLeft);
 
                 // Bottom edge of the box in logical units: coil height plus line width plus one
                 // text line, minus 2. The box is drawn only when this edge lies below zero on the
@@ -107,14 +86,19 @@
 
                     graphicsObject.DrawRectangle(mainCanvasLadderLinePen, tPositionBorderRect);
                 }
-
-                pt4Start = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - ladderLineWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-                // Right stub, from CoilWidth minus the stub length up to CoilWidth. At a line
-                // width of exactly 1 it gets one extra unit so it reaches the next element.
-                pt4End = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-
-                graphicsObject.DrawLine(mainCanvasLadderLinePen, pt4Start, pt4End);
-            }
+            }
+
+            this.DrawOperandLabels(rungElement, graphicsObject, upperLeft);
+        }
+
+        /// <summary>
+        /// Draws the two operand labels of the box, for the coil and for its overlay alike.
+        /// </summary>
+        private void DrawOperandLabels(IRungElement rungElement, System.Drawing.Graphics graphicsObject, System.Drawing.Point upperLeft)
+        {
+            // Horizontal inset of the labels from the element's left edge. A line width of 1 gives
+            // 3 + 0 + 3 = 6, and a width of 4 gives 4 + 2 + 3 = 9.
+            int specialCoilCircleLabelUpperLeftMargin = (int)(GetStubLength() + (WindLDROptionsData.LadderPreferences.LadderLineWidth / 2) + 3);
 
             string tagName;
             if (WindLDROptionsData.LadderPreferences.CanShowTagName == true)
@@ -180,37 +164,17 @@
         {
             // The same six coil type codes hand monitor/simulation rendering to the base class.
             int nCoilType = rungElement.GetCoilType();
-            if (nCoilType == 1023 || nCoilType == 1033 || nCoilType == 1034 || nCoilType == 1324 || nCoilType == 1325 || nCoilType == 1326)
+            if (IsDrawnByBaseView(nCoilType))
             {
                 base.MonitorSimulateCoil(rungElement, graphicsObject, upperLeft);
                 return;
             }
 
-            int ladderLineWidth = System.Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
-            int specialCoilCircleLabelUpperLeftMargin = (int)(ladderLineWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth / 2) + 3);
-
-            // Integer truncation here, unlike the rounding up in DrawCoil, so for odd coil heights
-            // the stubs sit one unit higher than in DrawCoil.
-            int coilTypeLabelHorizontalMiddle = (int)(WindLDROptionsData.LadderPreferences.CoilHeight / 2);
-
-            using (System.Drawing.StringFormat formatting = new System.Drawing.StringFormat())
-            using (Pen mainCanvasLadderLinePen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor))
-            {
-                formatting.FormatFlags = StringFormatFlags.NoClip;
-                mainCanvasLadderLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                mainCanvasLadderLinePen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                mainCanvasLadderLinePen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                mainCanvasLadderLinePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
-
-                Point pt4Start = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-                Point pt4End = new Point((int)((upperLeft.X + ladderLineWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-
-                graphicsObject.DrawLine(mainCanvasLadderLinePen, pt4Start, pt4End);
-
-                pt4Start = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - ladderLineWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-                pt4End = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilTypeLabelHorizontalMiddle) * GetDPIRatio(graphicsObject)));
-
-                graphicsObject.DrawLine(mainCanvasLadderLinePen, pt4Start, pt4End);
+            int ladderLineWidth = GetStubLength();
+
+            using (Pen mainCanvasLadderLinePen = CreateLadderLinePen(graphicsObject))
+            {
+                this.DrawConnectionStubs(graphicsObject, mainCanvasLadderLinePen, upperLeft);
             }
 
             // symbolY starts as a logical value for the box bottom and is later reused for an
@@ -238,39 +202,8 @@
                     }
                 }
 
-                // draw the operand
-                string tagName;
-                if (WindLDROptionsData.LadderPreferences.CanShowTagName == true)
-                {
-                    tagName = rungElement.GetMnemonicSymbol() + " " + this.symbolTable.GetTagName(rungElement.GetOperand(0).AllocationNumber);
-                }
-                else
-                {
-                    tagName = rungElement.GetMnemonicSymbol() + " " + rungElement.GetOperand(0).AllocationNumber;
-                }
-
                 // Labels are drawn after the fill so they appear on top of it.
-                this.DisplayCoilName(graphicsObject, new Point(upperLeft.X + specialCoilCircleLabelUpperLeftMargin, upperLeft.Y), tagName);
-
-                int coilTypeX = (int)((upperLeft.X + specialCoilCircleLabelUpperLeftMargin) * GetDPIRatio(graphicsObject));
-                int coilTypeY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject));
-
-                Rectangle coilTypeLabelRectangle = new Rectangle(coilTypeX, coilTypeY, (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - specialCoilCircleLabelUpperLeftMargin) * GetDPIRatio(graphicsObject)) - coilTypeX, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject)) - coilTypeY);
-                using (Brush operandBrush = new SolidBrush(WindLDROptionsData.LadderPreferences.TagColor))
-                {
-                    if (WindLDROptionsData.LadderPreferences.CanShowTagName == true)
-                    {
-                        tagName = this.symbolTable.GetTagName(rungElement.GetOperand(1).AllocationNumber);
-                    }
-                    else
-                    {
-                        tagName = rungElement.GetOperand(1).AllocationNumber;
-                    }
-
-                    // Unlike DrawCoil, this always uses ZoomRungFont, whatever the current page
-                    // scale.
-                    graphicsObject.DrawString(tagName, WindLDROptionsData.LadderPreferences.ZoomRungFont, operandBrush, coilTypeLabelRectangle, formatting);
-                }
+                this.DrawOperandLabels(rungElement, graphicsObject, upperLeft);
 
                 // draw the monitored value
                 symbolY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * GetDPIRatio(graphicsObject));
@@ -343,7 +276,7 @@
             Point upperLeft = base.GetUpperLeftPoint(this.RungElement, startPoint);
 
             // Handle monitoring/simulation mode data
-            if (nCoilType == 1023 || nCoilType == 1033 || nCoilType == 1034 || nCoilType == 1324 || nCoilType == 1325 || nCoilType == 1326)
+            if (IsDrawnByBaseView(nCoilType))
             {
                 // Only the six listed coil types can take this early exit.
                 if (this.DisplayModifiedValues(graphicsObject, upperLeft, isRungCommented) == true)
@@ -412,7 +345,7 @@
                 // The overlay runs only for the six listed coil types, which MonitorSimulateCoil
                 // passes on to the base class. It is drawn before the coil, and a commented-out
                 // rung never gets it.
-                if (nCoilType == 1023 || nCoilType == 1033 || nCoilType == 1034 || nCoilType == 1324 || nCoilType == 1325 || nCoilType == 1326)
+                if (IsDrawnByBaseView(nCoilType))
                 {
                     switch (this.editorMode)
                     {
@@ -429,5 +362,61 @@
             this.DrawCoil(this.RungElement, graphicsObject, upperLeft);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the six coil type codes whose rendering is left to the base class.
+        /// </summary>
+        private static bool IsDrawnByBaseView(int nCoilType)
+        {
+            return nCoilType == 1023 || nCoilType == 1033 || nCoilType == 1034 || nCoilType == 1324 || nCoilType == 1325 || nCoilType == 1326;
+        }
+
+        /// <summary>
+        /// Length of the line stubs on both sides of the box. It never drops below 3 so the stubs
+        /// stay visible at thin line widths: a LadderLineWidth of 1 gives 3, and 4 gives 4.
+        /// </summary>
+        private static int GetStubLength()
+        {
+            return System.Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
+        }
+
+        /// <summary>
+        /// Creates the pen for the stubs and the box outline. The caller disposes it.
+        /// </summary>
+        private static Pen CreateLadderLinePen(System.Drawing.Graphics graphicsObject)
+        {
+            Pen ladderLinePen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor);
+            ladderLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            ladderLinePen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+            ladderLinePen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+            // The DpiX/DpiY factor corrects the line width on devices with non-square pixels;
+            // when both resolutions are equal the preference width is used as is.
+            ladderLinePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
+            return ladderLinePen;
+        }
+
+        /// <summary>
+        /// Draws the horizontal stubs left and right of the box at the vertical middle of the coil.
+        /// </summary>
+        private void DrawConnectionStubs(System.Drawing.Graphics graphicsObject, Pen ladderLinePen, System.Drawing.Point upperLeft)
+        {
+            int stubLength = GetStubLength();
+            // Rounded up, so a CoilHeight of 25 puts the stubs at offset 13.
+            int coilMiddle = (int)System.Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
+            int stubY = (int)((upperLeft.Y + coilMiddle) * GetDPIRatio(graphicsObject));
+
+            int leftStart = (int)(upperLeft.X * GetDPIRatio(graphicsObject));
+            int leftEnd = (int)((upperLeft.X + stubLength) * GetDPIRatio(graphicsObject));
+            graphicsObject.DrawLine(ladderLinePen, new Point(leftStart, stubY), new Point(leftEnd, stubY));
+
+            // At a line width of exactly 1 the right stub gets one extra unit so it reaches the
+            // next element.
+            int rightStart = (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - stubLength) * GetDPIRatio(graphicsObject));
+            int rightEnd = (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject));
+            graphicsObject.DrawLine(ladderLinePen, new Point(rightStart, stubY), new Point(rightEnd, stubY));
+        }
+        #endregion
     }
 }
